The number filter in the batch room window can only skip room numbers that contain a piece of text. An operator who wants to leave out rooms ending in 4 types 4 and also loses 140 to 149, and a block such as 110 to 115 has to be typed out number by number.

Let the filter box also accept *4 (ends with), 1* (starts with) and 110~115 (a range of running numbers, without the prefix), with a hint on the box. Plain entries keep their meaning. A malformed entry should be refused before anything is saved. If the filter leaves no room to create, say so instead of reporting success.

The filter box in this window is read in ti_Click. The text is trimmed as a whole, split on commas into filtrations, and each room number in the loop is skipped when roomNo.Contains(filtration) is true for any piece. That is the only question the filter can ask: does this text occur anywhere in the full number, prefix included.

That question is too blunt for what people use such a box for. The usual wish is to avoid a final digit, or to leave a block of numbers free. With start 101, end 150 and filter 4, the present loop skips 104, 114, 124 and 134, but also everything from 140 to 149. That is 14 numbers out of 50, so 36 rooms are created where the operator probably expects 45.

A number prefix makes it worse. With prefix 4, start 01 and end 10 the numbers run from 401 to 410. Filter 4 now matches every one of them through the prefix alone. Nothing is saved, yet the code after the loop still shows 批量添加成功, because nothing there looks at whether any room was created.

I want three more kinds of entry beside the plain one: *4 for numbers that end in 4, 1* for numbers that start with 1, and 110~115 for a block. The star is the familiar sign for this, and its position tells the two cases apart without another input. For the range I choose a tilde rather than a hyphen. A hyphen could well be part of a number prefix, so a plain piece such as 1-0 is a reasonable thing to type today and should go on meaning what it means.

Changing plain 4 to mean a final digit would be shorter, but it would silently alter which rooms an existing habit produces. Regular expressions would cover everything at once, but they are a poor fit for someone at a settings screen, and a typing slip would often still be a valid pattern with a different meaning. A few fixed forms are easier to explain in one line and easier to refuse when wrong.

For the structure I prefer a small private FilterRule class nested in the window over more string tests inside the loop. Parse turns one piece into a rule or returns null, and IsMatch answers for one room. The pieces are then interpreted once, before the loop, and the loop only asks whether some rule matches. A rule needs both the formatted number and the integer behind it, so IsMatch takes roomNo and i.

The range works on the running number, not on the formatted text. With prefix 4 and start 01, the entry 3~5 skips 403, 404 and 405, and 03~05 does the same because both ends are parsed as integers. Comparing text would tie the range to the padding width and would go wrong once a number outgrows it. The start and end forms look at the full number, as the plain form does, so *4 skips only 404 in the range 401 to 410. The hint has to say that the range leaves the prefix out.

Where the reading happens matters. The loop saves rooms one at a time, so a bad entry discovered halfway would leave a partial batch behind. I therefore read every piece before the loop, and a null from Parse shows a message naming the piece and returns while nothing has been written. I do this in ti_Click at the spot where the text is already split, rather than in a separate earlier check, so the text is not parsed twice.

An entry counts as malformed in a few definite cases. A range must have exactly two ends, both readable as integers, with the first not above the second, so 115~110, 110~ and 1~2~3 are refused. A star form must have exactly one star, at the very start or the very end, with something beside it, so a lone star, 1*4 and *4* are refused. Mixing the two marks, as in *4~9, goes down the range path and fails there because *4 is not an integer.

Spaces need a little care. Today a space after a comma becomes part of the next piece, and a plain piece with a leading space matches only a number containing that space. I keep that exactly, by storing the untrimmed piece for the plain form. The marked forms are trimmed before they are examined, so "*4, 110~115" reads as intended. An empty piece, as left by a trailing comma, is still a plain piece that every number contains, so it still skips the whole range.

There is one narrow shift in meaning: a piece that holds a star or a tilde is searched for literally today and becomes a rule or is refused. For the range 101 to 150, both *4 and 110~115 match nothing at present and all 50 rooms are created. Under the new reading *4 skips 104, 114, 124, 134 and 144, leaving 45, and 110~115 skips six numbers, leaving 44. Only someone with such a character in the number prefix could rely on the literal search, which I consider very unlikely.

Ranges make an empty result easy to reach: 101~110 on a batch from 101 to 110 excludes everything. So I count the rooms saved by this click, and when the count is zero after the loop I show that everything was filtered and return before the success message. The final assignment of m_IsRefresh is then not reached either. The window that opens this one tests m_IsRefresh afterwards, and with no room saved there is nothing new for it to load. If an earlier click in the same window did save rooms, the flag set beside that save stays true.

The operator also has to learn that these forms exist. The layout is not the place I want to touch for this, so I set a ToolTip on txtFiltrationNumber where InitializeControls already clears its text. It gives one example of each form and says that the comma must be the ASCII one, since the split is on that character only. If the layout already gives the box a tooltip, this one replaces it, which is worth a quick check on screen.

A test should pin down Parse and IsMatch through the numbers that come out. For 101 to 150, plain 4 must still leave 36 rooms, *4 must leave 45, 110~115 must leave 44, and 11* must skip exactly 110 to 119. With prefix 4 and 01 to 10, *4 must skip 404 alone. Entries such as 115~110 and a lone star must give the message with no room saved, even when a valid entry stands before them. A range that covers the whole batch must show the new message, save nothing and leave m_IsRefresh as it was.

@@ -2,8 +2,9 @@
  * A window that creates a run of room records from a start and end number. The constructor hides a
  * version-specific panel. On load, the window fills the room type and area lists, closing itself
  * if either is empty, and resets the inputs to defaults. The ti_Click handler checks the inputs
- * with CheckControls and builds a zero-padded number format from the start number. It skips
- * numbers that match a filter, stops at the first number that already exists, and saves each room
+ * with CheckControls, builds a zero-padded number format from the start number and reads the
+ * filter box into FilterRule entries. It skips numbers that match a rule, stops at the first
+ * number that already exists, and saves each room
  * locally and through the web service. m_IsRefresh and m_roomType let the opener read the outcome
  * and preselect a room type.
  */
@@ -70,6 +71,85 @@
 
         #endregion
 
+        #region filter rule
+        /// <summary>
+        /// The ways one piece of the filter box can be compared with a room.
+        /// </summary>
+        private enum FilterRuleKind
+        {
+            Contains,
+            StartsWith,
+            EndsWith,
+            Range
+        }
+
+        /// <summary>
+        /// One piece of the filter box: "4" matches anywhere in the room number, "1*" at its
+        /// start, "*4" at its end, and "110~115" matches the running number without the prefix.
+        /// </summary>
+        private class FilterRule
+        {
+            private FilterRuleKind kind;
+            private string text;
+            private int first;
+            private int last;
+
+            /// <summary>
+            /// Reads one piece. Returns null when a piece with "~" or "*" is malformed.
+            /// </summary>
+            public static FilterRule Parse(string piece)
+            {
+                string mark = piece.Trim();
+                if (mark.IndexOf('~') >= 0)
+                {
+                    string[] ends = mark.Split('~');
+                    int start;
+                    int end;
+                    if (ends.Length != 2 || !int.TryParse(ends[0], out start)
+                        || !int.TryParse(ends[1], out end) || start > end)
+                    {
+                        return null;
+                    }
+                    return new FilterRule { kind = FilterRuleKind.Range, first = start, last = end };
+                }
+                if (mark.IndexOf('*') >= 0)
+                {
+                    // Exactly one star is allowed, at either end, with some text beside it.
+                    string rest = mark.Trim('*');
+                    if (rest.Length == 0 || rest.Length != mark.Length - 1 || rest.IndexOf('*') >= 0)
+                    {
+                        return null;
+                    }
+                    return new FilterRule
+                    {
+                        kind = mark[0] == '*' ? FilterRuleKind.EndsWith : FilterRuleKind.StartsWith,
+                        text = rest
+                    };
+                }
+                // Plain pieces are used untrimmed, so a space after a comma is part of the piece.
+                return new FilterRule { kind = FilterRuleKind.Contains, text = piece };
+            }
+
+            /// <summary>
+            /// roomNo is the full room number, prefix included; number is the running number.
+            /// </summary>
+            public bool IsMatch(string roomNo, int number)
+            {
+                switch (kind)
+                {
+                    case FilterRuleKind.Range:
+                        return number >= first && number <= last;
+                    case FilterRuleKind.StartsWith:
+                        return roomNo.StartsWith(text, StringComparison.Ordinal);
+                    case FilterRuleKind.EndsWith:
+                        return roomNo.EndsWith(text, StringComparison.Ordinal);
+                    default:
+                        return roomNo.Contains(text);
+                }
+            }
+        }
+        #endregion
+
         #region construction
         public RoomInfoBatchAdd()
         {
@@ -108,6 +188,7 @@
                 this.txtPeopleNumber.Text = "2";
                 this.txtRoomMoney.Text = "0";
                 this.txtFiltrationNumber.Text = "";
+                this.txtFiltrationNumber.ToolTip = "多个条件用英文逗号分隔：4 表示包含4；*4 表示以4结尾；1* 表示以1开头；110~115 表示编号范围（不含前缀）";
                 this.cbUseMinCharge.IsChecked = false;
                 this.cbDisable.IsChecked = false;
                 this.cbDiscount.IsChecked = false;
@@ -210,14 +291,25 @@
                 format = "{0:" + format + "}";
             }
 
-            // Filter pieces come from splitting on commas and are used untrimmed, so a space after
-            // a comma becomes part of the next piece.
-            string[] filtrations = null;
+            // Filter pieces come from splitting on commas. All of them are read before the first
+            // room is saved, so a malformed piece stops the batch with nothing written.
+            List<FilterRule> filterRules = new List<FilterRule>();
             string fNumber = this.txtFiltrationNumber.Text.Trim();
             if (!string.IsNullOrEmpty(fNumber))
             {
-                filtrations = fNumber.Split(',');
-            }
+                foreach (string piece in fNumber.Split(','))
+                {
+                    FilterRule parsedRule = FilterRule.Parse(piece);
+                    if (parsedRule == null)
+                    {
+                        MessageBoxHelper.ShowMessage(string.Format("过滤条件[{0}]格式不正确！请检查后再次操作！", piece.Trim()), "提示");
+                        return;
+                    }
+                    filterRules.Add(parsedRule);
+                }
+            }
+            // Rooms saved by this click; roomInfoList also holds those of earlier clicks.
+            int addedCount = 0;
 
             // The range includes both ends.
             for (int i = startno; i <= endno; i++)
@@ -231,23 +323,20 @@
                 {
                     roomNo = string.Format(format, i);
                 }
-                // A number is skipped when the full room number, prefix included, contains any
-                // piece. For example, filter "4" skips 104, 114 and 140 through 149.
-                if (filtrations != null && filtrations.Length > 0)
-                {
-                    bool isWillFilter = false;
-                    foreach (var filtration in filtrations)
+                // A number is skipped when any rule matches. For example, filter "4" skips 104,
+                // 114 and 140 through 149, while "*4" skips 104, 114 and 144 but keeps 140.
+                bool isWillFilter = false;
+                foreach (FilterRule filterRule in filterRules)
+                {
+                    if (filterRule.IsMatch(roomNo, i))
                     {
-                        if (roomNo.Contains(filtration))
-                        {
-                            isWillFilter = true;
-                            break;
-                        }
+                        isWillFilter = true;
+                        break;
                     }
-                    if (isWillFilter)
-                    {
-                        continue;
-                    }
+                }
+                if (isWillFilter)
+                {
+                    continue;
                 }
                 // Checked one number at a time. On the first existing number, the method returns;
                 // rooms saved earlier in this batch stay saved, and no success message or system
@@ -310,7 +399,15 @@
                 RoomInfoManager.Instance.AddRoomInfo(newModel);
                 WebServiceManager.Instance.AddRoomInfo(newModel.v_no);
                 roomInfoList.Add(newModel);
+                addedCount++;
                 this.m_IsRefresh = true;
+            }
+
+            // The filter can exclude the whole range; then there is no success to report or log.
+            if (addedCount == 0)
+            {
+                MessageBoxHelper.ShowMessage("编号全部被过滤，没有添加任何房间", "提示");
+                return;
             }
 
             MessageBoxHelper.ShowMessage("批量添加成功", "提示");
